Saved scene-checker toggles can end up on the wrong option. When a plugin renumbers its options, a saved toggle is still sent to the old number, so a different option gets switched. When two options share a display name, whether in different checkers or in the same one, they all take the state of the first saved entry with that name. Each saved toggle should affect only the option it was saved for, under the number the checker uses today, and an option with no saved state of its own should start from the checker's current value. Lists restored without their checkers must keep working.

Each scan creates fresh checker instances and rebuilds the list of toggles from what those checkers report, folding in whatever was saved before. The folding step goes wrong in two ways. It compares only the display name of a saved entry with the name the checker reports. On a match, it copies the saved index into the new Option instead of using the key the checker has just given.

The index is not decoration. It is the key handed to the checker's GetOption and SetOption, and Check pushes every enabled flag through it. The name is what identifies the option to a person, and the key is how the current checker addresses it. If a plugin is rebuilt with its options renumbered, the saved key belongs to the previous numbering, yet the merge prefers it over the correct one it holds in o.Key.

Take a checker that once reported only "Fix layers" under key 0, saved as disabled. It now reports "Check names" under 0, currently true, and "Fix layers" under 1. Today the merge yields (0, "Check names", true) followed by (0, "Fix layers", false). Pushing those in order sets key 0 to true and then to false. "Check names" ends up off, and key 1 is never touched. With the current key used, the result is (0, "Check names", true) and (1, "Fix layers", false), which is what the user chose.

The second fault is in the search itself. It walks the saved list from the start, stops at the first equal name, and never looks at the checker field or marks the entry as used. Say checkers A and B both report "Verbose" under key 0, and the saved list holds true for A and false for B. Today both options come out true, because B also finds A's entry first. B's own entry is never read.

The same thing happens inside one checker. If it reports the same name under keys 3 and 4, both options take the first saved entry, including its index 3, so key 4 is never set. Duplicate names within a checker are probably rare, but generic names across independently written plugins are quite plausible, and nothing in the merge prevents either.

Using o.Key on a match settles the first fault. The second needs two rules: a saved entry must belong to the checker asking for it, and it may be used only once. Ownership has to be judged by type, since the instance in a saved entry comes from an earlier scan and can never be the one just created. I compare the full type name rather than the Type object, because an assembly loaded again could in principle supply a distinct Type for the same class.

Ownership cannot be the only criterion. Option is marked Serializable and its checker field has an interface type, which Unity's ordinary serialization does not store. There is a component that holds a public list of these options, so entries with a null checker are a normal case after a reload. For those, the name is the only identifying information left, and refusing them would reset every saved toggle.

So the lookup runs in two steps. It first looks for an unused entry with the same name whose checker has the same type. Only if there is none does it accept an unused entry with that name and no checker. An entry that clearly belongs to another type is never taken. In the A and B case, B now gets false. With both checkers missing, A takes the first "Verbose" and B the second, so true and false still land correctly as long as the scan visits them in the order they were saved.

That ordering is the remaining limit. If A's DLL disappears and the list has also lost its checkers, B takes A's entry, because nothing in the data tells them apart. Storing a type name in Option would solve it, but that changes what gets serialized with scenes, and I don't want a merge fix to do that. While the checkers are still present in the list, the removal of A is handled properly.

To enforce single use, the scan works on its own copy of the saved list and removes each entry as it is claimed. The copy must span the whole scan, since the clash occurs between different DLLs, so ResearchModules creates it once and passes it down. It must be a copy because the incoming list belongs to the caller: a manager passes its stored options to Check, and emptying that list would lose every choice before the next run.

A null saved list is accepted today through a separate branch that takes the key, name and value from the checker. Starting from an empty copy produces the same outcome, since no lookup succeeds and every option falls through to GetOption. That makes the separate branch unnecessary, and GetOption is still called only for options that have no saved state.

The merge is written out twice, once in the method that expects a single checker per DLL and once in the one that accepts several. Both have the same faults, and correcting only one would leave a trap for whoever switches to the other. I put the merge in one method used by both, with the lookup beside it. The ref on the private parameters goes too, because neither method ever reassigns the lists.

Callers can notice a few differences. A matched option now carries the checker's current index. An option whose only namesake belongs to a different checker type, including a checker class that has been renamed, starts from the checker's own value instead of inheriting that state. A single saved entry without a checker no longer feeds several options with the same name: the first takes it and the rest use their current values. All of these follow from one toggle belonging to one option. The public signatures stay as they are, and the result remains one Option per reported option in the order reported.

Tests should pin down the renumbered case with saved index 0 and current key 1, expecting index 1 with the saved flag. They should cover two checker types sharing a name with opposite flags, once with checkers present and once with them null, plus a repeated name inside one checker. Two more are worth having: a null list giving the checker's own values, and the list given to Check keeping all its entries afterwards. Since the scan reads DLLs from a folder, these probably need small plugin assemblies as fixtures.

@@ -2,7 +2,8 @@
  * Finds scene-checking plugins by loading each DLL in Assemblies.Path whose name matches
  * "xsm_*unity.dll" and creating an instance of the ISceneChecker type it holds. It then builds a
  * list of Option toggles that merges each checker's own options with previously saved ones,
- * matched by name. Check reruns that discovery, pushes each option's enabled flag into its
+ * matched by checker type and name, or by name alone when a saved entry no longer has its
+ * checker. Check reruns that discovery, pushes each option's enabled flag into its
  * checker, then runs every discovered checker over the scene, collecting issues and modified
  * GameObjects into new lists. The checkers list is shared state that each discovery clears and
  * refills, so checks only run on instances from the latest scan.
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// One toggle of one checker: index is the key handed to the checker's GetOption and
-        /// SetOption, while name is what matches a saved entry to a freshly reported option.
+        /// SetOption, while the checker's type and name are what match a saved entry to a freshly
+        /// reported option. Unity does not serialize the interface field, so checker is null in
+        /// an entry restored from serialized data.
         /// </summary>
         [Serializable]
         public struct Option
@@ -50,8 +53,9 @@
             }
         };
         /// <summary>
-        /// Replaces localOptions with a new list built from the DLLs found now. Saved entries whose
-        /// name no checker reports any more are dropped, and if no DLL matches the pattern the
+        /// Replaces localOptions with a new list built from the DLLs found now. Each saved entry
+        /// sets at most one option; entries that no reported option claims are dropped, and if no
+        /// DLL matches the pattern the
         /// result is an empty list.
         /// </summary>
         public void ResearchModules(ref List<Option> localOptions)
@@ -60,14 +64,63 @@
 
             List<Option> outOptions = new List<Option>();
 
+            // Entries are removed from this list as options claim them, across all DLLs of the
+            // scan; it is a copy so that the caller's list keeps its entries.
+            List<Option> savedOptions = localOptions != null
+                ? new List<Option>(localOptions)
+                : new List<Option>();
+
             foreach (string foundDllName in Directory.GetFiles(Assemblies.Path, "xsm_*unity.dll"))
             {
-                ResearchISceneChecker(foundDllName, ref localOptions, ref outOptions);
+                ResearchISceneChecker(foundDllName, savedOptions, outOptions);
             }
             localOptions = outOptions;
         }
 
-        private void ResearchISceneChecker(string filename, ref List<Option> localOptions, ref List<Option> outOptions)
+        /// <summary>
+        /// Adds one Option to outOptions for each option the checker reports, always under the
+        /// checker's current key. A matching saved entry supplies the enabled flag and is removed
+        /// from savedOptions, so no other option can take it as well.
+        /// </summary>
+        private static void MergeOptions(ISceneChecker checker, List<Option> savedOptions, List<Option> outOptions)
+        {
+            foreach (var o in checker.GetOptions())
+            {
+                bool enabled;
+                int savedPosition = FindSavedOption(checker, o.Value, savedOptions);
+                if (savedPosition >= 0)
+                {
+                    enabled = savedOptions[savedPosition].enabled;
+                    savedOptions.RemoveAt(savedPosition);
+                }
+                else
+                {
+                    // An option with no saved counterpart starts with the checker's current value.
+                    enabled = checker.GetOption(o.Key);
+                }
+                outOptions.Add(new Option(checker, o.Key, o.Value, enabled));
+            }
+        }
+
+        /// <summary>
+        /// Position in savedOptions of the entry to use for the named option, or -1. An entry of
+        /// the same checker type wins; otherwise an entry without a checker is accepted by name.
+        /// Entries of another checker type are never returned.
+        /// </summary>
+        private static int FindSavedOption(ISceneChecker checker, string name, List<Option> savedOptions)
+        {
+            // Saved entries hold instances from an earlier scan, so only their type can be compared.
+            string checkerType = checker.GetType().FullName;
+            int owned = savedOptions.FindIndex(
+                x => x.name == name && x.checker != null && x.checker.GetType().FullName == checkerType);
+            if (owned >= 0)
+            {
+                return owned;
+            }
+            return savedOptions.FindIndex(x => x.name == name && x.checker == null);
+        }
+
+        private void ResearchISceneChecker(string filename, List<Option> savedOptions, List<Option> outOptions)
         {
 
             try
@@ -96,40 +149,7 @@
                     // catch logs it and nothing is added.
                     var checker = (ISceneChecker)Activator.CreateInstance(typeClass);
                     checkers.Add(checker);
-                    if (localOptions != null)
-                    {
-                        foreach (var o in checker.GetOptions())
-                        {
-                            bool seen = false;
-                            foreach (var local in localOptions)
-                            {
-                                // Options are matched by display name, not key; on a match the
-                                // saved index and enabled flag are kept rather than the checker's
-                                // current key and value.
-                                if (local.name == o.Value)
-                                {
-                                    seen = true;
-                                    outOptions.Add(new Option(checker, local.index, local.name, local.enabled));
-                                    break;
-                                }
-                            }
-                            if (!seen)
-                            {
-                                // An option with no saved counterpart starts with the checker's
-                                // current value.
-                                outOptions.Add(new Option(checker, o.Key, o.Value, checker.GetOption(o.Key)));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Without saved options every option takes the checker's own key, name and
-                        // value.
-                        foreach (var o in checker.GetOptions())
-                        {
-                            outOptions.Add(new Option(checker, o.Key, o.Value, checker.GetOption(o.Key)));
-                        }
-                    }
+                    MergeOptions(checker, savedOptions, outOptions);
                 }
             }
             catch (Exception e)
@@ -148,7 +168,7 @@
         /// implementing ISceneChecker, and a type-load failure drops the whole file through the
         /// single catch.
         /// </summary>
-        private void ResearchISceneCheckers(string filename, ref List<Option> localOptions, ref List<Option> outOptions)
+        private void ResearchISceneCheckers(string filename, List<Option> savedOptions, List<Option> outOptions)
         {
             try
             {
@@ -158,33 +178,7 @@
                 {
                     var checker = (ISceneChecker)Activator.CreateInstance(typeClass);
                     checkers.Add(checker);
-                    if (localOptions != null)
-                    {
-                        foreach (var o in checker.GetOptions())
-                        {
-                            bool seen = false;
-                            foreach (var local in localOptions)
-                            {
-                                if (local.name == o.Value)
-                                {
-                                    seen = true;
-                                    outOptions.Add(new Option(checker, local.index, local.name, local.enabled));
-                                    break;
-                                }
-                            }
-                            if (!seen)
-                            {
-                                outOptions.Add(new Option(checker, o.Key, o.Value, checker.GetOption(o.Key)));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var o in checker.GetOptions())
-                        {
-                            outOptions.Add(new Option(checker, o.Key, o.Value, checker.GetOption(o.Key)));
-                        }
-                    }
+                    MergeOptions(checker, savedOptions, outOptions);
                 }
             }
             catch (Exception e)
